Setting up a PGM's on/off schedule for a whole week means returning to the list and picking out the right day by hand each time, because the screen keeps no track of which day was opened last. Offer a single action the view can bind to that opens the day after the last one opened, starting at the first and going round at the end. Tapping a day must work as before.

Each day cell carries its own command, and that command navigates to PgmScheduledOnOffViewModel with the day's name, the PGM number, the day's position and the serialized wrapper. Nothing is recorded when that happens. Once the user has been in one day's editor, the view model cannot tell which day that was, so it cannot offer the next one. Outside LoadCellVMs and the cells, the days themselves can be reached only through pgmWrapper, which a reload replaces before the new cells are built.

I want the view model to remember two things: the days behind the cells currently built, and the position last opened. The next position is then the last one plus one, modulo the number of days. Starting the remembered position at -1 makes the first use land on position 0 without a special case. The navigation moves out of the cell's lambda into one method used by both routes, so a tap and the new command send the same parameters, and both update the remembered position. Having the command fire the next cell's own command would be shorter, but it would tie the feature to how cells are displayed, and I prefer it to work on the days.

Take a list of seven days. Today, tapping the third one navigates with IndexAux 2 and leaves no trace. Afterwards the same tap still navigates with IndexAux 2 and the same Name, Index and SerializedObject, and the command then opens position 3. After position 6 it gives (6 + 1) % 7, which is 0, so it goes round to the first day. With nothing opened yet it also gives 0.

Before any load succeeds the list of days is empty, and the modulo would divide by zero, so the command returns without navigating in that case. The cells keep passing days.IndexOf(day) on their own captured list; switching them to the new field would make a cell from an earlier load look itself up in a newer list, where it might not be found. I store the days only after all the cells are built, so a load that throws leaves the previous days in place. The position is kept across reloads of the same view model, which is the point, and a new view model starts from the first day again. Two quick presses would ask for two successive days; a double tap on a cell is equally unguarded today, so I leave that alone.

The view still needs a button bound to the command; until then nothing on the screen changes. A test should pin down that the command does nothing before a load, that it opens position 0 first, that it opens position 3 after a tap on position 2, and that it returns to 0 after the last day. It should also compare the parameters a tap sends with those sent today, since PgmOnOffTab leads users here and they rely on that path.

@@ -37,6 +37,14 @@
         private IJsonSerializer _jsonSerializer;
 
         private PgmWrapper pgmWrapper;
+        private List<Day> _days = new List<Day>();
+        private int _lastOpenedPosition = -1;
+
+        /// <summary>
+        /// Opens the day after the last one opened, beginning with the first day and going back to
+        /// it after the last. Does nothing while no days are loaded.
+        /// </summary>
+        public MvxCommand OpenNextDayCommand => new MvxCommand(OpenNextDay);
 
         public bool FirstTime
         {
@@ -99,19 +107,33 @@
                 {
                     CellDisplayText = day.Name,
                     CellIsDescription = true,
-                    ItemCommand = new MvxCommand(() =>
-                   {
-                       this.NavigationService.Navigate<PgmScheduledOnOffViewModel, DetailParameters>(new DetailParameters
-                       {
-                           Name = day.Name,
-                           Index = pgmId,
-                           IndexAux = days.IndexOf(day),
-                           SerializedObject = _jsonSerializer.SerializeObject(pgmWrapper)
-                       });
-                   })
+                    ItemCommand = new MvxCommand(() => OpenDay(day, days.IndexOf(day)))
                 });
             }
+            _days = days;
             return new ObservableCollection<CellViewModel>(cells);
+        }
+
+        private void OpenDay(Day day, int position)
+        {
+            _lastOpenedPosition = position;
+            this.NavigationService.Navigate<PgmScheduledOnOffViewModel, DetailParameters>(new DetailParameters
+            {
+                Name = day.Name,
+                Index = pgmId,
+                IndexAux = position,
+                SerializedObject = _jsonSerializer.SerializeObject(pgmWrapper)
+            });
+        }
+
+        private void OpenNextDay()
+        {
+            if (_days.Count == 0)
+            {
+                return;
+            }
+            int position = (_lastOpenedPosition + 1) % _days.Count;
+            OpenDay(_days[position], position);
         }
 
         private async Task<List<Day>> LoadData()
